When a print list is edited, its disciplines can only be saved by removing every link row and then adding the whole new selection. That takes two separate saves. A failure between them leaves the list with no disciplines at all. Every unchanged discipline also gets a fresh timestamp. A discipline repeated in the selection is stored twice.

I want one way to set a print list's disciplines to exactly a given selection. Links that are still selected should keep their rows and timestamps. Only the real differences should be written, each discipline should be stored once, and everything should be saved in a single submit.

The class offers three operations on the link rows between a print list and its disciplines. `GetPrintListDisciplines` returns a deferred query. Two `RemovePrintListDisciplines` overloads delete link rows: one deletes a given list of rows, the other deletes every row of a print list. `AddPrintListDisciplines` creates one new `PRINTLIST_DISCIPLINE` per entry, stamps `Tsakt` with `DateTime.Now` and calls `SubmitChanges`. Each remove and the add submit the shared `DBContextHelper.DataContext` straight away. As far as I know, the print list edit form saves a selection by calling the per-list remove and then the add. Changing disciplines is therefore always a wipe followed by a rebuild.

That causes three concrete problems. First, there are two `SubmitChanges` calls. If the insert fails after the delete has committed, the print list is left with no disciplines. Second, a discipline that stays selected loses its original row, so its `Tsakt` is replaced by the time of the edit and the timestamp no longer tells when the discipline was attached. Third, the comment in `AddPrintListDisciplines` admits that repeated disciplines produce repeated rows. Nothing in the class removes or prevents those duplicates.

I plan to add a public `SetPrintListDisciplines(PRINTLIST, List<DISCIPLINE>)` that reconciles the saved rows against the wanted selection. It loads the existing rows once with `ToList()`. A row stays if its discipline is wanted and has not already been kept. Every other row is queued with `DeleteOnSubmit`, and that includes a second row for the same discipline. Then every wanted discipline that is not yet kept gets queued for insert and is marked as kept, so repeats in the input collapse to one row. A single `SubmitChanges` follows. LINQ to SQL runs all queued deletes and inserts in one transaction for that call, so the list can no longer be half-saved.

I considered two alternatives. One is a "skip duplicates" flag on `AddPrintListDisciplines`. The other is making the add check existing rows. Both leave the remove-then-add sequence and its two submits in place, so the partial-save window and the timestamp churn stay. Changing the add's behaviour would also alter what existing callers get: the database test calls it with a fresh list and two disciplines and expects plain inserts. I leave the existing methods as they are. The only change to `AddPrintListDisciplines` is internal: its loop body moves into a private `QueuePrintListDiscipline` helper so that the add and the set create rows the same way. The helper sets the navigation properties and stamps `Tsakt` with local time per row. The add still submits once after the loop, including when the list is empty, so its behaviour is unchanged.

To decide whether a saved row matches a wanted discipline, I compare `saved.DISCIPLINE` with the passed entities by reference through `List.Contains`. Rows loaded through the shared context resolve their `DISCIPLINE` through that context's identity map. Disciplines handed in from the form are probably loaded from the same `DBContextHelper.DataContext`, so the same database row gives the same instance. Comparing by reference also avoids relying on key property names for `DISCIPLINE` that the class never uses. If a caller passes disciplines from another context, nothing matches. Every saved row is then deleted and every wanted discipline inserted, which is what remove-then-add does today, except that a repeated discipline is inserted only once. The worst case is no worse than the current path.

The guard used by the per-list remove also applies here. A print list with `ID` 0 has not been inserted and cannot own rows, so I skip the query and start from an empty saved list. All wanted disciplines are then inserted. The navigation property makes LINQ to SQL fill in `PRINTLIST_ID` when the list itself is inserted in the same submit. An empty selection deletes every saved row and still submits once. A `null` selection throws the same `NullReferenceException` that `AddPrintListDisciplines` throws on `null`. Like the add and the list-based remove, the new method submits whatever else is pending on the shared context. The comment at the head of the class has to say that, and it has to describe the new method alongside the others.

First example: a saved list has links to run and jump, and the new selection is jump and throw. Today, remove-then-add deletes both rows in one submit, then inserts jump and throw in a second submit, and jump's `Tsakt` becomes the current time. With the new method, run's row is deleted, jump's row is kept with its old `Tsakt`, throw is inserted, and all of it commits in one submit.

Second example: a new list is created with the selection run, run, jump. `AddPrintListDisciplines` stores three rows, two of them for run. The set method stores two rows, because the second run is already in the kept list when the loop reaches it. If a saved list already holds two run rows from that older path and run stays selected, the first run row is kept and the second is deleted. The new method therefore also cleans up existing duplicates.

The delete path relies on the saved rows being tracked by the shared context, because they are loaded through `GetPrintListDisciplines` on that same context. This is the same requirement the list-based remove states in its comment. Materialising with `ToList()` avoids the double enumeration that the per-list remove does with `Count()` and `DeleteAllOnSubmit`, because I iterate the rows once and decide each one on the spot.

Tests should cover four things. Setting a selection on a new, unsaved list creates one row per distinct discipline. Setting a selection that overlaps the saved one keeps the overlapping row's `Tsakt` and deletes only the dropped discipline. Passing an empty list leaves the print list with no rows. Passing a repeated discipline never produces two rows. A test should also confirm that `AddPrintListDisciplines` still inserts a row for every entry, duplicates included, so the existing database test's expectations hold.

Nothing public is renamed or removed. `GetPrintListDisciplines`, both remove overloads and the add keep their signatures and results. The only new visible name is `SetPrintListDisciplines`, which the edit form can adopt in place of its two calls when it is ready.

@@ -2,7 +2,9 @@
  * Manages the link rows between a print list and its disciplines through static methods on the
  * shared DBContextHelper.DataContext. The per-list delete reuses the query method. Each add or
  * remove calls SubmitChanges at once, so any other changes pending on the shared context are saved
- * along with it.
+ * along with it. SetPrintListDisciplines replaces a list's disciplines with a given selection in a
+ * single SubmitChanges: rows still selected are kept with their Tsakt, dropped or repeated rows are
+ * deleted, and each newly selected discipline is inserted once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,53 @@
         }
 
         /// <summary>
+        /// Set the disciplines of a printlist to exactly the given selection
+        /// </summary>
+        /// <param name="printList"></param>
+        /// <param name="disciplines"></param>
+        public static void SetPrintListDisciplines(PRINTLIST printList, List<DISCIPLINE> disciplines)
+        {
+            // A print list with ID 0 has not been inserted yet, so it owns no rows and the database
+            // is not queried. Saved rows are loaded once, so they are tracked by the shared context.
+            List<PRINTLIST_DISCIPLINE> savedDisciplines = new List<PRINTLIST_DISCIPLINE>();
+
+            if (printList.ID > 0)
+            {
+                savedDisciplines = GetPrintListDisciplines(printList).ToList();
+            }
+
+            // Disciplines are matched by instance; the shared context maps each database row to one
+            // entity. A row is kept only for the first match, so saved duplicates are removed.
+            List<DISCIPLINE> keptDisciplines = new List<DISCIPLINE>();
+
+            foreach (PRINTLIST_DISCIPLINE savedDiscipline in savedDisciplines)
+            {
+                if (disciplines.Contains(savedDiscipline.DISCIPLINE) && !keptDisciplines.Contains(savedDiscipline.DISCIPLINE))
+                {
+                    keptDisciplines.Add(savedDiscipline.DISCIPLINE);
+                }
+                else
+                {
+                    DBContextHelper.DataContext.PRINTLIST_DISCIPLINEs.DeleteOnSubmit(savedDiscipline);
+                }
+            }
+
+            // Disciplines repeated in the selection are inserted only once.
+            foreach (DISCIPLINE discipline in disciplines)
+            {
+                if (!keptDisciplines.Contains(discipline))
+                {
+                    QueuePrintListDiscipline(printList, discipline);
+                    keptDisciplines.Add(discipline);
+                }
+            }
+
+            // Deletes and inserts are saved together in one SubmitChanges, along with anything else
+            // pending on the shared context.
+            DBContextHelper.DataContext.SubmitChanges();
+        }
+
+        /// <summary>
         /// Add printlist discipline
         /// </summary>
         /// <param name="printList"></param>
@@ -78,28 +127,36 @@
         public static void AddPrintListDisciplines(PRINTLIST printList, List<DISCIPLINE> disciplines)
         {
 
-            // Navigation properties are set rather than IDs, so LINQ to SQL fills in the foreign
-            // keys on submit, even for a print list that is inserted in the same SubmitChanges.
             // Disciplines repeated in the list produce repeated rows, since nothing here checks
-            // for duplicates.
-            PRINTLIST_DISCIPLINE printListDiscipline;
-
+            // for duplicates; SetPrintListDisciplines inserts each discipline only once.
             foreach (DISCIPLINE discipline in disciplines)
             {
-                printListDiscipline = new PRINTLIST_DISCIPLINE();
-                printListDiscipline.PRINTLIST = printList;
-                printListDiscipline.DISCIPLINE = discipline;
-
-                // Each row is stamped with local time as it is created, so rows in one call can
-                // differ slightly.
-                printListDiscipline.Tsakt = DateTime.Now;
-
-                DBContextHelper.DataContext.PRINTLIST_DISCIPLINEs.InsertOnSubmit(printListDiscipline);
+                QueuePrintListDiscipline(printList, discipline);
             }
 
             // One SubmitChanges saves all queued rows together. With an empty list it still
             // submits whatever else is pending on the shared context.
             DBContextHelper.DataContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// Queue one printlist discipline for insert
+        /// </summary>
+        /// <param name="printList"></param>
+        /// <param name="discipline"></param>
+        private static void QueuePrintListDiscipline(PRINTLIST printList, DISCIPLINE discipline)
+        {
+            // Navigation properties are set rather than IDs, so LINQ to SQL fills in the foreign
+            // keys on submit, even for a print list that is inserted in the same SubmitChanges.
+            PRINTLIST_DISCIPLINE printListDiscipline = new PRINTLIST_DISCIPLINE();
+            printListDiscipline.PRINTLIST = printList;
+            printListDiscipline.DISCIPLINE = discipline;
+
+            // Each row is stamped with local time as it is created, so rows in one call can
+            // differ slightly.
+            printListDiscipline.Tsakt = DateTime.Now;
+
+            DBContextHelper.DataContext.PRINTLIST_DISCIPLINEs.InsertOnSubmit(printListDiscipline);
+        }
     }
 }
